When any one of the twenty-three report forms fails while ClassOpenAssistant is being built, the caller gets the bare exception from deep inside that form's constructor. Its message does not say which form failed, nor that the forms after it were never built. With this many similar forms, including several whose names also exist in other namespaces, working out the culprit from a message or error dialog is guesswork. A failure should clearly name the form that could not be created, say that construction stopped there, and still carry the original error for diagnosis.

The constructor of ClassOpenAssistant assigns twenty-three DefaultReportUI fields one after another, each from a plain `new` of a form class. The summary comment above it already states the failure behaviour: if one constructor throws, the rest are not built and no ClassOpenAssistant comes back. That is accurate, but nothing shapes the exception that escapes. Whatever the form constructor throws reaches the caller unchanged. Its message is only about the form's own internals, and it says nothing about the form or about the building of the set.

The naming problem is worse here than in an ordinary list. AdvertisingCostList is an alias for the class in the IncomeTaxForEnterprises2014 view namespace. Six other forms are qualified with DeclaredReport.View because same-named classes can be reached from here. A report of "a form failed" therefore needs the exact name as it is written in this file, or someone can easily look at the wrong class. The stack trace does hold the constructor frame, but error dialogs and short logs usually show only the message.

I want every construction to pass through one small private static helper. It takes the form's name as a string and a Func<DefaultReportUI> that builds the form. It runs the factory, and on any exception it throws an InvalidOperationException. The message names the form, says the remaining report forms were not built, and appends the original message. The original exception becomes InnerException, so nothing is lost. This needs `using System;` for Func, Exception and InvalidOperationException, so the import is part of the change.

There is a generic alternative: a helper constrained to `where T : DefaultReportUI, new()` that builds with `new T()` and names the form with typeof(T).Name. I am not taking it, for three reasons. The field comment allows a form that only converts to DefaultReportUI, and the generic constraint would reject such a form. The `new()` constraint also demands a public parameterless constructor, which I would rather not impose on all twenty-three classes. And `new T()` goes through Activator, which wraps constructor exceptions in TargetInvocationException, adding a second layer of wrapping. With the lambda, each `new` expression stays exactly as it is now. Name resolution, the alias and the DeclaredReport.View qualification all keep working unchanged. The cost is a name string beside each call. I write that string to match how the class is referred to: "IncomeTaxForEnterprises2014.View.AdvertisingCostList" for the alias, "DeclaredReport.View.X" for the qualified forms, and the bare class name otherwise.

Take an example. Suppose InsuranceReserve's constructor throws a NullReferenceException. Today the caller gets that NullReferenceException with the message "Object reference not set to an instance of an object." With the helper, the caller gets an InvalidOperationException with the message "The report form InsuranceReserve could not be created, so the remaining report forms were not built: Object reference not set to an instance of an object." Its InnerException is that same NullReferenceException instance. A second case: if the very first form, the 2014 AdvertisingCostList, throws, the message begins "The report form IncomeTaxForEnterprises2014.View.AdvertisingCostList could not be created", which makes clear which of the same-named classes is meant.

Order and all-or-nothing behaviour stay as they are. The assignments still run top to bottom, and the helper rethrows instead of swallowing. So a failure still stops construction at that form, and no ClassOpenAssistant is returned. The comment "The last form built; once it returns, all twenty-three fields are set" remains true. The constructor summary needs to be extended to describe the new exception type, its message and its InnerException, so it does not undersell what callers receive. The body comment about DeclaredReport.View qualification stays correct, since the qualified names are still written the same way inside the lambdas.

The one change a caller can notice is the exception type. Code that catches a specific exception from `new ClassOpenAssistant()` would now see InvalidOperationException and would need to look at InnerException. I know of no callers of this internal class elsewhere in the program, so probably nothing depends on the old type, but that still has to be checked before merging. I catch Exception broadly on purpose. The point is to label whatever happens during form construction, and the original is kept intact as the inner exception.

A test should make one form constructor throw a known exception and then assert three things: that constructing ClassOpenAssistant throws InvalidOperationException, that InnerException is the very same instance, and that the message contains the form's name as given in the file. A second check should confirm that a form listed after the failing one never has its constructor run.

@@ -4,6 +4,7 @@
  * name the class in the IncomeTaxForEnterprises2014 view namespace, not a same-named class
  * reachable here. All forms are created together by the single constructor.
  */
+using System;
 using DALROTIA.TaxStar.SBZS.Control.Common.Report;
 using AdvertisingCostList = DALROTIA.TaxStar.TaxGold3.Control.DeclaredReport.IncomeTaxForEnterprises2014.View.AdvertisingCostList;
 
@@ -44,39 +45,59 @@
         DefaultReportUI wageLabourUnionThreeItemOutlay;
         /// <summary>
         /// Assignments run top to bottom, so each form's constructor runs in field order; if one
-        /// throws, the remaining forms are not built and no ClassOpenAssistant is returned.
+        /// throws, the remaining forms are not built and no ClassOpenAssistant is returned. The
+        /// failure surfaces as an InvalidOperationException whose message names the form that
+        /// could not be created and whose InnerException is the original error.
         /// </summary>
         public ClassOpenAssistant()
         {
             // Forms that share names across namespaces are qualified with DeclaredReport.View so
             // the intended class is used; the rest resolve from this namespace or the imported
             // one.
-            this.advertisingCostList = new AdvertisingCostList();
-            this.annualTaxReturn = new AnnualTaxReturn();
-            this.assetDepreciationAmortizeList = new AssetDepreciationAmortizeList();
-            this.badDebtsLossList = new BadDebtsLossList();
-            this.badLoansPrepareList = new BadLoansPrepareList();
+            this.advertisingCostList = CreateForm("IncomeTaxForEnterprises2014.View.AdvertisingCostList", () => new AdvertisingCostList());
+            this.annualTaxReturn = CreateForm("AnnualTaxReturn", () => new AnnualTaxReturn());
+            this.assetDepreciationAmortizeList = CreateForm("AssetDepreciationAmortizeList", () => new AssetDepreciationAmortizeList());
+            this.badDebtsLossList = CreateForm("BadDebtsLossList", () => new BadDebtsLossList());
+            this.badLoansPrepareList = CreateForm("BadLoansPrepareList", () => new BadLoansPrepareList());
             // C# resolves DeclaredReport.View by searching outward from this namespace until it
             // finds an enclosing namespace that contains DeclaredReport.
-            this.borderIncomeTaxDeductCountList = new DeclaredReport.View.BorderIncomeTaxDeductCountList();
-            this.costList = new CostList();
-            this.donateList = new DonateList();
-            this.exemptionIncomeAndDerateList = new ExemptionIncomeAndDerateList();
-            this.financeEnterpriseIncomeList = new DeclaredReport.View.FinanceEnterpriseIncomeList();
-            this.financeEnterprisesCostlist = new FinanceEnterprisesCostlist();
-            this.glebeValueAddedTaxReturn = new DeclaredReport.View.GlebeValueAddedTaxReturn();
-            this.insuranceReserve = new InsuranceReserve();
-            this.investedIncomeList = new InvestedIncomeList();
-            this.nonprofitDepartmentIncomeList = new NonprofitDepartmentIncomeList();
-            this.nonprofitDepartmentOutGoList = new NonprofitDepartmentOutGoList();
-            this.prepayTaxReturn = new DeclaredReport.View.PrepayTaxReturn();
-            this.taxAdjustIncreaseItemList = new TaxAdjustIncreaseItemList();
-            this.taxAdjustReduceItemList = new TaxAdjustReduceItemList();
-            this.taxBeforeCoverTheDeficitList = new TaxBeforeCoverTheDeficitList();
-            this.taxReturn = new TaxReturn();
-            this.venditionAndOtherIncomeList = new DeclaredReport.View.VenditionAndOtherIncomeList();
+            this.borderIncomeTaxDeductCountList = CreateForm("DeclaredReport.View.BorderIncomeTaxDeductCountList", () => new DeclaredReport.View.BorderIncomeTaxDeductCountList());
+            this.costList = CreateForm("CostList", () => new CostList());
+            this.donateList = CreateForm("DonateList", () => new DonateList());
+            this.exemptionIncomeAndDerateList = CreateForm("ExemptionIncomeAndDerateList", () => new ExemptionIncomeAndDerateList());
+            this.financeEnterpriseIncomeList = CreateForm("DeclaredReport.View.FinanceEnterpriseIncomeList", () => new DeclaredReport.View.FinanceEnterpriseIncomeList());
+            this.financeEnterprisesCostlist = CreateForm("FinanceEnterprisesCostlist", () => new FinanceEnterprisesCostlist());
+            this.glebeValueAddedTaxReturn = CreateForm("DeclaredReport.View.GlebeValueAddedTaxReturn", () => new DeclaredReport.View.GlebeValueAddedTaxReturn());
+            this.insuranceReserve = CreateForm("InsuranceReserve", () => new InsuranceReserve());
+            this.investedIncomeList = CreateForm("InvestedIncomeList", () => new InvestedIncomeList());
+            this.nonprofitDepartmentIncomeList = CreateForm("NonprofitDepartmentIncomeList", () => new NonprofitDepartmentIncomeList());
+            this.nonprofitDepartmentOutGoList = CreateForm("NonprofitDepartmentOutGoList", () => new NonprofitDepartmentOutGoList());
+            this.prepayTaxReturn = CreateForm("DeclaredReport.View.PrepayTaxReturn", () => new DeclaredReport.View.PrepayTaxReturn());
+            this.taxAdjustIncreaseItemList = CreateForm("TaxAdjustIncreaseItemList", () => new TaxAdjustIncreaseItemList());
+            this.taxAdjustReduceItemList = CreateForm("TaxAdjustReduceItemList", () => new TaxAdjustReduceItemList());
+            this.taxBeforeCoverTheDeficitList = CreateForm("TaxBeforeCoverTheDeficitList", () => new TaxBeforeCoverTheDeficitList());
+            this.taxReturn = CreateForm("TaxReturn", () => new TaxReturn());
+            this.venditionAndOtherIncomeList = CreateForm("DeclaredReport.View.VenditionAndOtherIncomeList", () => new DeclaredReport.View.VenditionAndOtherIncomeList());
             // The last form built; once it returns, all twenty-three fields are set.
-            this.wageLabourUnionThreeItemOutlay = new DeclaredReport.View.WageLabourUnionThreeItemOutlay();
+            this.wageLabourUnionThreeItemOutlay = CreateForm("DeclaredReport.View.WageLabourUnionThreeItemOutlay", () => new DeclaredReport.View.WageLabourUnionThreeItemOutlay());
+        }
+
+        /// <summary>
+        /// Builds one report form and, if its constructor throws, rethrows with the form's name
+        /// in the message and the original error kept as the inner exception.
+        /// </summary>
+        private static DefaultReportUI CreateForm(string formName, Func<DefaultReportUI> factory)
+        {
+            try
+            {
+                return factory();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The report form {0} could not be created, so the remaining report forms were not built: {1}", formName, ex.Message),
+                    ex);
+            }
         }
     }
 }
